The placement tests exercise stack sizes well inside or well outside the Wood pile's capacity of 50, such as 7, 60 and 1000 coins, but never the boundary itself. Nothing shows that a stack of exactly 50 arms, places and fills the pile, or that 51 is refused. The stack-change guard is only tried with a shrinking stack. The transaction is never run with a publish that returns normally but fails its check. I want these cases covered so an off-by-one in the size rules, or a lost refund, shows up as a test failure.

The tests already pin down the common paths well. A 7-Wood stack arms wood_stack, places a pile holding 7 with capacity 50, and takes the Wood total from 157 to 150. A 60-Wood stack is refused with vpp_too_large naming 50. For Coins, 50 selects treasure_stack, 120 selects treasure_pile and 1000 selects nothing. What none of these touch is the edge where the count equals the capacity. The size rules could compare with a strict less-than where they need less-or-equal, or the reverse, and every current assertion would still pass: 7 and 50 are far apart, 60 is ten past the limit, and the only near-edge checks, Unchanged with equal counts of 51 and Select with 1000 Coins, each sit one past the limit.

I want the edge checked from both sides and at both layers, the pure rules in PartialPileRules and the full arm-and-place flow through the host. In SelectionPicksTheSmallestPileThatHoldsTheStack I add Wood beside Coins. Select("Wood", 50) must give wood_stack, Select("Wood", 51) must give null, and Limit("Wood") must be 50, the figure the refusal message already reports. I also add Unchanged(wood, 50, 50, true) as true. The existing comment says the count must fit the pile's 50 and shows only the failing 51, so the passing 50 belongs beside it.

At the flow level, RefusalsSayWhy currently sets the stack to 60 and expects vpp_too_large with 50. I put a 51 step before it: set the last item's m_stack to 51, select Wood, expect the same message, and also expect no selected piece, which the comment already claims but no assertion checks. Then I clear the HUD messages before the 60 step so that Last cannot pass on the 51 message. The 60 step stays as it is, and the reset to 7 that follows is untouched, so the later hammer, workbench and storage refusals behave as before.

The positive side needs a new test, PlacingAFullStackFillsThePileToCapacity. It starts from Armed(false) and sets the last stack to 50 the same way the refusal test sets 60. The header says the usual armed case totals 157 Wood, 150 plus the 7-stack, so with 50 in that slot the total is 200. I assert that first, so an unexpected inventory layout fails early and not in a confusing place. Selecting must then show the preview with 50, select wood_stack and put "Wood stack: 50 Wood" in the piece info. That last string follows the "Wood stack: 7 Wood" format the first test checks. Placing must produce a ZDO whose capacity and first-slot stack are both 50, and the total must drop from 200 to 150. Under the present rules this should all pass. Its job is to fail if the comparison ever tightens.

The stack-change guard has only one direction covered. ChangingTheStackTheRecipeOrTheHammerCancels arms 7, drops the stack to 6 and expects vpp_changed. A guard that checked only for a shrinking stack would pass that. Right after the existing shrink block, I re-arm, which now arms 6 because the stack stays at 6, then raise the stack to 7, clear the messages and step once. I expect vpp_changed again and no selected piece. The rules test shows Unchanged(wood, 7, 8, true) is false, so a growing stack should cancel just like a shrinking one. The recipe and hammer blocks that follow both start with select Wood, and they do not depend on whether the stack is 6 or 7, so they keep working with the stack now at 7.

For the transaction, the current cases are success, a publish that throws after a confirmed debit, a failed debit check, a throwing discard, and a publish that throws while its check still reports success. The missing combination is a publish that returns normally while its check reports nothing published. That is the quiet failure, with no exception to lean on, and it is where a refund is easiest to forget. I add it last. Debit records "debit" and sets the flag, the debit check reads the flag, publish records "publish", the publish check returns false, and discard and refund record themselves. I expect Execute to return false and the steps to be debit, publish, discard, refund, in that order.

I deliberately assert nothing about Committed or Failure in that case. The existing lines only show Committed set on success and Failure holding an exception when something threw. Whether a non-throwing failed check leaves Failure null, or what Committed means after a failure, is not pinned down anywhere I can rely on. An assertion there would be guessing at behaviour, not documenting it.

For the 51 and 50 cases I considered adding a parameter to Armed so it could give an arbitrary count. But "give Wood 50" might merge into existing Wood stacks, depending on how the 150 is split, and the file already relies on the last item being the armed stack. Setting m_stack on that last item, as RefusalsSayWhy and the change test already do, keeps the same known slot and avoids touching the shared helper that every test uses.

I also considered Coins at 999 for the rules boundary. The lines only say 120 needs treasure_pile and that the limit is 999. They do not say which pile holds exactly 999, so I stick to Wood, where both the single pile and its 50 are stated.

As worked examples: under the present rules, Select("Wood", 50) gives wood_stack and Select("Wood", 51) gives null. A full stack goes from 200 Wood before placing to 150 after, with the pile at (50, 50). A stack of 51 yields "vpp_too_large" formatted with 50 and no selection. If the size check were changed to reject a count equal to the capacity, the new full-stack test would fail at the preview assertion, and the rules test would fail at Select("Wood", 50). If the guard tolerated growth, the 6-to-7 step would leave wood_stack selected and fail.

The file header names the 157-to-150 totals as the usual case. I extend it with a sentence saying a stack that exactly fills its pile is placed and one Wood more is refused, so the header still describes what the file covers. No existing check is removed or loosened. The 60 refusal, the shrink cancel and every transaction case stay as they are. The additions only add assertions around them.

@@ -4,7 +4,8 @@
  * holding exactly that stack, paid once. Tests cover the shortcut setting, each refusal, the
  * ghost's look and validity, cancelling, and the guard that swallows the placing click's attack.
  * Selection rules, the transaction's step order and message fallback are also checked directly. In
- * the usual armed case the player's Wood totals 157 before placing and 150 after.
+ * the usual armed case the player's Wood totals 157 before placing and 150 after. A stack that
+ * exactly fills its pile is placed too, and one Wood more is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,14 @@
         public void RefusalsSayWhy()
         {
             var host = Armed(false);
-            // 60 exceeds the largest Wood pile's 50, so nothing is selected and the message gives
-            // that 50.
+            // 51 is one past the largest Wood pile's 50, so nothing is selected and the message
+            // gives that 50. 60 is refused the same way.
+            host.Player.GetInventory().GetAllItems().Last().m_stack = 51;
+            host.Execute("select Wood");
+            Assert.Equal(Text("vpp_too_large", 50), Last);
+            Assert.Null(host.Player.GetSelectedPiece());
+            // Cleared so Last cannot pass on the 51 refusal.
+            MessageHud.instance.m_messages.Clear();
             host.Player.GetInventory().GetAllItems().Last().m_stack = 60;
             host.Execute("select Wood");
             Assert.Equal(Text("vpp_too_large", 50), Last);
@@ -152,6 +159,26 @@
             // exists.
             host.Execute("place");
             Assert.Single(UnityEngine.Object.FindObjectsByType<PileStorage>(FindObjectsSortMode.None), p => p.Managed);
+        }
+
+        [Fact]
+        public void PlacingAFullStackFillsThePileToCapacity()
+        {
+            var host = Armed(false);
+            // 50 is exactly wood_stack's capacity, so it still arms. With 50 in the armed slot the
+            // Wood totals 150 + 50 = 200 before placing.
+            host.Player.GetInventory().GetAllItems().Last().m_stack = 50;
+            Assert.Equal(200, World.Count("Wood"));
+            host.Execute("select Wood");
+            Assert.Equal(Text("vpp_preview", "Wood", 50, "Mouse0", "Mouse1"), Last);
+            Assert.Equal("wood_stack", host.Player.GetSelectedPiece().name);
+            Assert.Equal("Wood stack: 50 Wood", Hud.instance.m_pieceInfo);
+            host.Execute("place");
+            ZDO zdo = World.Pile("wood_stack").GetComponent<ZNetView>().GetZDO();
+            // The pile is full: capacity 50 holding 50, and only those 50 are paid: 200 - 50 = 150.
+            Assert.Equal((50, 50), (zdo.GetInt(PileData.CapacityKey), PileData.ReadInventory(zdo).GetItemAt(0, 0).m_stack));
+            Assert.Equal(150, World.Count("Wood"));
+            Assert.Null(host.Player.GetSelectedPiece());
         }
 
         /// <summary>
@@ -203,6 +230,14 @@
             // A stack of 6 no longer matches the armed 7, so the next step cancels with
             // vpp_changed.
             host.Player.GetInventory().GetAllItems().Last().m_stack = 6;
+            host.Step(1);
+            Assert.Equal(Text("vpp_changed"), Last);
+            Assert.Null(host.Player.GetSelectedPiece());
+
+            // Growing the stack cancels too: armed as 6, a stack of 7 no longer matches.
+            host.Execute("select Wood");
+            host.Player.GetInventory().GetAllItems().Last().m_stack = 7;
+            MessageHud.instance.m_messages.Clear();
             host.Step(1);
             Assert.Equal(Text("vpp_changed"), Last);
             Assert.Null(host.Player.GetSelectedPiece());
@@ -287,10 +322,16 @@
             Assert.Null(PartialPileRules.Select("Wood", 0));
             Assert.Null(PartialPileRules.Select("Hammer", 1));
             Assert.Equal((999, 30, 0), (PartialPileRules.Limit("Coins"), PartialPileRules.Limit("Iron"), PartialPileRules.Limit("Hammer")));
+            // For Wood the limit is wood_stack's 50. Exactly 50 still selects it, and 51 selects
+            // nothing.
+            Assert.Equal(50, PartialPileRules.Limit("Wood"));
+            Assert.Equal("wood_stack", PartialPileRules.Select("Wood", 50).Prefab);
+            Assert.Null(PartialPileRules.Select("Wood", 51));
             PileDefinition wood = PileCatalog.Find("wood_stack");
             // Unchanged holds only when both counts match, the flag is true and the count fits the
-            // pile's 50. Equal counts of 51 still fail.
+            // pile's 50. Equal counts of 50 pass, and equal counts of 51 still fail.
             Assert.True(PartialPileRules.Unchanged(wood, 7, 7, true));
+            Assert.True(PartialPileRules.Unchanged(wood, 50, 50, true));
             Assert.False(PartialPileRules.Unchanged(wood, 7, 7, false) || PartialPileRules.Unchanged(wood, 7, 8, true) || PartialPileRules.Unchanged(wood, 51, 51, true));
         }
 
@@ -340,6 +381,15 @@
             Assert.True(late.Execute(() => { }, () => true, () => throw new InvalidOperationException("after write"), () => true, () => steps.Add("discard"), () => steps.Add("refund")));
             Assert.Empty(steps);
             Assert.NotNull(late.Failure);
+
+            steps.Clear(); debited = false;
+            var unconfirmed = new PartialPlacementTransaction();
+            // Publish returns normally but its check reports nothing published. After the
+            // confirmed debit, the spawn is discarded and then the stack refunded, as after a
+            // throw.
+            Assert.False(unconfirmed.Execute(() => { steps.Add("debit"); debited = true; }, () => debited, () => steps.Add("publish"), () => false,
+                () => steps.Add("discard"), () => steps.Add("refund")));
+            Assert.Equal(new[] { "debit", "publish", "discard", "refund" }, steps);
         }
 
         [Fact]
